When two tables in a time plot share a table name, their line series get exactly the same name, so the legend and anything exported from the chart show identical entries and nobody can tell the curves apart. Every named curve built in one pass should carry its own readable label. The first table with a name keeps it, and later ones show the same name with a number after it, such as "Confluence (2)". A label must never collide with another table's real name. Unique and blank names, series order and view tags stay as they are.

The loop in Build hands graphTable.TableName straight to CreateSeriesNamed, and nothing looks at the other tables in the list first. A chart series name is what the legend shows by default, so the text a user reads is probably the table name unaltered. If two tables share a name, the user sees two lines and two legend entries with the same words. The colours may differ, but the text gives no help, and a greyscale printout makes it worse.

A concrete case is a list whose table names are Confluence, Confluence and Eccentricity. Today the three series are named exactly that, so the first two cannot be told apart by label. What I want is Confluence, Confluence (2) and Eccentricity. The first keeps its plain name because that is what users already know, and only the repeat takes on extra text.

This belongs in the list builder rather than in the line series builder it drives. The line series builder receives one name and one table per pass, so it has no natural view of the neighbours. Here the whole of _metricDataList is at hand before the first series is created, and the name is already an argument I pass. I only need to work out a better argument.

I consider appending the position to every name, which would be shorter to write, but it would alter the labels of every ordinary plot where the names are already distinct. I also consider numbering the first of a repeated group as (1). That is symmetrical, but it changes one more label than necessary. Setting a separate legend text on the finished Series would leave the name itself repeated, so anything that shows the name elsewhere would still be ambiguous.

The numbering has one trap: a table may really be called Confluence (2). With the names Confluence, Confluence, Confluence (2), a plain counter would give the second table the third one's real name and recreate the problem. So I gather all table names first and skip any numbered candidate that is either a real table name or already handed out. That input then gives Confluence, Confluence (3), Confluence (2). The gap in the numbers looks slightly odd, but the labels are distinct and no table loses its own name to a generated one.

The same table object listed twice needs care. IndexOf returns its first position both times, and that value becomes the view tag through SetSeriesIndex. I leave this alone, because the tag probably drives the look of the line and is not part of the label problem. It does mean I cannot use index to pick the name, since the second occurrence would fetch the first one's label again. The loop therefore needs its own position, separate from index, and the comment there should say why both exist.

Blank names are a different matter. A table with a null or empty name has no text to put a number after, and a label consisting only of "(2)" would tell the user nothing. I pass such names through untouched, so CreateSeriesNamed receives exactly what it receives today and whatever it does with them stays its own decision. Comparison is the ordinary case-sensitive string comparison: Confluence and confluence already read differently, so neither gets a number.

The scope is one call to Build. Series are appended to the list from CreateSeriesList, so a second Build on the same list adds the set again, and those names will match the first set. I state that in the comment instead of trying to cover it. TimePlotGraphOnGraphBuilder keeps a secondary series list from this builder, and a primary and a secondary list may still share a label between them. Solving that would need knowledge of both lists, which this class does not have.

Callers will notice one thing: a repeated table's series now has a name that differs from its TableName. Code that finds a series by table name would still find the first one, but a comparison of each series name with its table's name would fail for the numbered ones. I think that is unlikely, because repeated names are already a poor key, yet it still has to be checked in the two graph builders that create this class. The methods they call keep their signatures and call order.

A test should pin down the names for three cases: all distinct, which must come out unchanged; three tables called Confluence, which should give Confluence, Confluence (2) and Confluence (3); and the collision case that skips to (3). It should also list one table object twice and check that the names differ while SetSeriesIndex still gets the first position for both. Finally, an empty table list should still yield no series. Searching the lists linearly is fine here, since a plot with enough lines for that to matter would be unreadable anyway.

@@ -3,6 +3,9 @@
  * runs a single TimePlotLineSeriesBuilder once per table with a shared graph ID, rate-of-change
  * flag and X units. Call CreateSeriesList, UsingDataFrom, UsingRateOfChange and SetScaleUnits
  * before Build, then read GraphSeriesList.
+ *
+ * A series is named after its table. When several tables in the list share a name, the later ones
+ * get a number after it, so that their labels can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 
 namespace Solletra.IncuCyte.Win.Models.GraphingExporting {
 	public class TimePlotSeriesListBuilder : GraphBuilderBase {
+
+		#region constants
+		// Label of a series whose table name is already in use: the name, then its number.
+		private const string RepeatedNameFormat = "{0} ({1})";
+		private const int FirstRepeatNumber = 2;
+		#endregion constants
 
 		#region variables
 		private List<Series> _graphSeriesList;
@@ -96,13 +105,16 @@
 			// One builder serves all tables; CreateSeriesNamed gives it a new Series on each pass,
 			// so each Add receives a distinct object.
 			TimePlotLineSeriesBuilder builder = new TimePlotLineSeriesBuilder();
-			foreach (GraphTable graphTable in _metricDataList) {
+			List<string> seriesNames = GetSeriesNames(_metricDataList);
+			for (int position = 0; position < _metricDataList.Count; position++) {
+				GraphTable graphTable = _metricDataList[position];
+
 				// The index becomes the view tag. IndexOf returns the first match, so three tables
 				// get 0, 1 and 2, but the same table listed twice gets its first position both
-				// times.
+				// times. The name is therefore looked up by position, not by index.
 				int index = _metricDataList.IndexOf(graphTable);
 				Series series = builder.
-					CreateSeriesNamed(graphTable.TableName).
+					CreateSeriesNamed(seriesNames[position]).
 					UsingDataFrom(graphTable).
 					UsingRateOfChange(_isRateOfChange.Value).
 					UsingGraphID(_graphID.Value).
@@ -112,7 +124,8 @@
 					GraphSeries;
 
 				// Series are appended to the list from CreateSeriesList, so a second Build without
-				// a new CreateSeriesList adds the whole set again.
+				// a new CreateSeriesList adds the whole set again, under the same names. Names are
+				// only told apart within one Build.
 				_graphSeriesList.Add(series);
 			}
 
@@ -120,5 +133,33 @@
 		}
 
 		#endregion builder pattern
+
+		#region series names
+		// Returns one name per table, in list order. The first table with a name keeps it; later
+		// ones become "Name (2)", "Name (3)" and so on. A number is skipped when the result is the
+		// real name of another table. Blank names are returned as they are.
+		private static List<string> GetSeriesNames(List<GraphTable> graphTables) {
+			List<string> tableNames = new List<string>();
+			foreach (GraphTable graphTable in graphTables) {
+				tableNames.Add(graphTable.TableName);
+			}
+
+			List<string> seriesNames = new List<string>();
+			foreach (string tableName in tableNames) {
+				string seriesName = tableName;
+				if (!string.IsNullOrEmpty(tableName) && seriesNames.Contains(tableName)) {
+					int number = FirstRepeatNumber;
+					do {
+						seriesName = string.Format(RepeatedNameFormat, tableName, number);
+						number++;
+					} while (tableNames.Contains(seriesName) || seriesNames.Contains(seriesName));
+				}
+
+				seriesNames.Add(seriesName);
+			}
+
+			return seriesNames;
+		}
+		#endregion series names
 	}
 }
